Once a hit indicator has started, its owner cannot take it off the screen before the animation has run its course. When the hit no longer matters, for instance after a respawn or a view change, a stale direction marker stays up until its own fade finishes. Let the owner end a running indicator early, for both the normal and the BeHitJuJiInfo variant. It should go quickly but without popping, clean up as it does at its normal end, and ignore the request when nothing is showing. Indicators that nobody ends early must look and behave as they do now.

The only thing that finishes an indicator today is the last tween of its sequence. That tween takes alpha from 1 to 0 over 0.4 s and calls ResetToIdle on completion, which sets IsComplete, destroys the GameObject and takes the entry out of beHitImgList. The sequence field is protected and ResetToIdle is private, so an owner has no supported way to bring that end forward. Destroying the GameObject from outside would leave the entry in the list and the tween still writing to the image, so the operation belongs in this class.

I want a public Dismiss on the base class. It kills the running sequence with Kill(false), so the pending completion does not fire, and starts a new sequence holding only a short fade that ends in the same ResetToIdle. I keep that sequence in m_Sequence, so there is still a single field that refers to whatever animation is running, and a second Dismiss can kill the first one's fade through it.

The obvious alternative is to call ResetToIdle directly and remove the indicator on the spot. I decide against it for two reasons. It makes the marker pop, and it changes beHitImgList during the call. PanelSBattle reads that list by index when it refreshes angles, and an owner that dismisses everything would probably loop in the same way, so an immediate removal could make a forward loop skip entries. With a fade, the removal comes later from the tween callback and the loop sees a stable list. IsComplete also stays false until then, so the panel's angle updates keep reaching an indicator that is on its way out.

The fade has to begin at the alpha the image has now, not at 1, or a marker that is already half gone would flash back to full. I also scale the time by that alpha, with 0.1 s for a fully opaque image. That way a dismissal late in the normal fade does not stretch it, and calling Dismiss again halfway does not grant another full 0.1 s.

Take an indicator whose fade is just about to start, with alpha 1. Under the present lines it needs another 0.4 s to vanish, whatever the owner wants; with Dismiss it needs 0.1 s. If alpha has already dropped to 0.5 when Dismiss is called, the new fade runs from 0.5 to 0 in 0.05 s. If IsComplete is true, Dismiss returns at once, which covers an indicator that has never been started as well as one that has already ended.

Both variants write out the same fade, and BeHitJuJiInfo carries its own private ResetToIdle with the same three statements as the base one. A third copy of the fade would be hard to justify, so I move it into a protected CreateFade that takes the starting alpha and the duration and attaches ResetToIdle itself. The variant then has no use for its own ResetToIdle, and it goes. Since CreateFade and Dismiss both sit in the base class, the variant gets early dismissal without an override.

For the ordinary path, both callers pass 1 and the 0.4 s constant, so the fade keeps its range, length and completion. CreateFade reads the image's colour when the tween is built and only changes its alpha, so the tint carries through. Dismiss leaves scale and mask position where the killed sequence had them, which seems right for something that disappears within a tenth of a second.

A test should pin down that Dismiss on an idle indicator does nothing, and that on a running one IsComplete and the list entry are unchanged right after the call and both settled once the short fade is over. It should check that alpha never rises after a dismissal in mid-fade, and run the same cases on BeHitJuJiInfo. An indicator left alone should still take the full 0.4 s to fade.

@@ -4,6 +4,8 @@
  * the object destroys itself and removes itself from the shared beHitImgList. RefreshAngles lets a
  * caller keep turning the indicator while the sequence runs. BeHitJuJiInfo is a variant whose
  * image sits under a mask that slides during the animation, instead of using a damage-based fill.
+ * Dismiss cuts the sequence short with a quick fade from the current alpha; the object then
+ * destroys itself and leaves the list just as it does at the normal end.
  * IsComplete is true before the first ResetData and again once the fade ends.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 {
     protected Image img_beHit;
     protected Vector3 anglesVec = new Vector3(0, 0, 0);
+
+    // Seconds for a fade from full alpha, at the normal end and after Dismiss.
+    protected const float FadeTime = 0.4f;
+    protected const float DismissFadeTime = 0.1f;
 
     protected Sequence m_Sequence;
 
@@ -69,7 +75,7 @@
         var tween1 = DOTween.To(() => 0.6f, a => { transform.localScale = new Vector3(a, a, a); }, 0.7f, 0.05f);
         m_Sequence.Append(tween1);
 
-        var tween2 = DOTween.To(() => 1f, a => { color.a = a; img_beHit.color = color; }, 0f, 0.4f).OnComplete(ResetToIdle);
+        var tween2 = CreateFade(1f, FadeTime);
         m_Sequence.Append(tween2);
     }
 
@@ -81,6 +87,29 @@
             anglesVec.z = angleZ;
             transform.localEulerAngles = anglesVec;
         }
+    }
+
+    /// <summary>
+    /// Ends a running indicator early. It leaves beHitImgList when the short fade ends, not during this call.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (IsComplete)
+        {
+            return;
+        }
+        m_Sequence.Kill(false);
+        // The time shrinks with the alpha that is left, so a call during a fade does not stretch it.
+        float alpha = img_beHit.color.a;
+        m_Sequence = DOTween.Sequence();
+        m_Sequence.Append(CreateFade(alpha, DismissFadeTime * alpha));
+    }
+
+    // Fades the image from the given alpha to 0 and then retires the indicator.
+    protected Tween CreateFade(float fromAlpha, float duration)
+    {
+        Color color = img_beHit.color;
+        return DOTween.To(() => fromAlpha, a => { color.a = a; img_beHit.color = color; }, 0f, duration).OnComplete(ResetToIdle);
     }
 
     private void ResetToIdle()
@@ -147,15 +176,7 @@
         float scale = 0.4f;
         var tween1 = DOTween.To(() => 0.4f, a => { scale = a; transform.localScale = new Vector3(scale, scale, scale); }, 0.41f, 0.1f);
         m_Sequence.Append(tween1);
-        float alpha = 1f;
-        var tween2 = DOTween.To(() => 1f, a => { alpha = a; color.a = alpha; img_beHit.color = color; }, 0f, 0.4f).OnComplete(ResetToIdle);
+        var tween2 = CreateFade(1f, FadeTime);
         m_Sequence.Append(tween2);
     }
-
-    private void ResetToIdle()
-    {
-        IsComplete = true;
-        GameObject.Destroy(gameObject);
-        beHitImgList.Remove(this);
-    }
 }
